Insulating a multi-stage valve currently covers only the spherical stage bodies. The nozzles, the stage cylinders and the actuator come back at bare size yet tagged as insulation, so the insulation lies exactly on the metal and the drawn envelope is too small for clearance checks.

Let whoever draws the valve choose how far the insulation reaches: spheres only as now, all stage parts with the actuator left out of the insulation, or everything including the actuator. Covered cylinders should get the same cover as the spheres. Valves that make no choice must draw exactly as they do today, and so must zero thickness.

The insulation path is a second run of the body drawing. CreateInsulation stores the thickness in the inherited field, calls Create3DElements and retags whatever comes back as insulation. That works only as far as the drawing code reads the thickness, and it reads it in one place: the sphere radius, which is half the main diameter plus insulationThickness * 0.4.

The cylinders never look at it. The port nozzle section takes fluidPort.Diameter, the stage body takes mainport.Diameter, the small extra nozzle takes a quarter of that, and the actuator sections take their own diameters. The comment in CreateInsulation says as much: the spheres pick the thickness up and the cylinders ignore it.

With a main diameter of 100 and a thickness of 25, the sphere comes out with radius 60. The nozzle on a port of diameter 100 still gets a width of 100, so radius 50, and is then labelled as insulation. It coincides with the steel nozzle it should wrap. The result is an insulated ball with bare pipes, where two surfaces share one position under different graphics types.

The actuator has a different problem. It sits in the same gathered element as the nozzles, so it is always part of the insulation output, whether or not anybody wants it lagged. On a real valve the actuator is often left accessible, so making every cylinder thicker would swap one wrong picture for another. The caller needs a say in how far the cover reaches, not just a switch for cylinders.

I therefore want three choices: the spheres alone, the stages without the actuator, and everything. An enumeration expresses that better than two booleans, because a pair of flags would allow an insulated actuator on bare nozzles, which makes no sense here. The names are StageSpheres, Stages and StagesAndActuator, held in a public property called InsulatedParts.

The default has to be what happens now. I know MultiStageValve builds the drawer, asks it for the body and then calls CreateInsulation with just a thickness, so that sequence must go on giving the same shapes. StageSpheres is the first member and hence the zero value, which an untouched property holds under every constructor without any of them being altered. A property also leaves the overridden CreateInsulation signature alone.

The amount of cover should match the spheres, or the pieces will not line up. The sphere grows by 0.4 of the thickness in radius, while a cylinder section is given as a width, so the equivalent growth is twice that. For diameter 100 and thickness 25 the width becomes 120, whose radius of 60 is the sphere's. The quarter-size nozzle goes from 25 to 45, again 10 all round. Scaling the diameter instead would give thin pipes a thinner coat, so I add a fixed amount.

The sections are currently assembled by hand at each spot, always as width, equal depth and circular shape. Adding the cover term to each one separately invites missing one of them. A small private helper, CircularEnd, that takes a bare diameter and returns the finished section keeps the rule in one place. With the default choice it returns the plain diameter, so the existing numbers come through unchanged.

One line needs care. The body set point for a nozzle is found by moving the port location by end.Width / 2. If the section grows, that point would drift from 50 to 60 in my example, although the port itself has not moved. I base it on fluidPort.Diameter / 2 instead, which equals the old value whenever there is no cover and stays with the pipe when there is. For vertical ports the cursor location is used anyway.

Lengths stay as they are. The nozzle surface still runs for endLength and the actuator pieces keep their height expressions. Insulation on a nozzle should stop at the connection, not stick out past it into the neighbouring pipe, so only the sections get larger.

For the middle choice the actuator has to be absent from the insulation, not merely drawn at bare size, otherwise it is still tagged as insulation. The actuator block can simply become conditional, but the call that creates the gathered element and appends it sits inside that same block. Skipping the block as it stands would throw away the nozzles and stage cylinders too. That call has to move behind the block so it runs in every case, still after the spheres.

The condition must not affect the ordinary body drawing, since the same method serves both. I skip the actuator only when the thickness is above zero and the choice is Stages. CreateInsulation resets the thickness to 0 when it is done, so a later body run draws the actuator again and adds no cover. The first body run relies on the inherited field starting at zero, which the sphere radius already depends on.

That rule also settles zero thickness. CreateInsulation called with 0 gives the same elements as today under any choice, actuator included, because nothing is being covered. A separate flag for insulating mode could drop the actuator there too, but it would be one more piece of state to set and reset, for a case with no insulation to show. I state the behaviour in the property's documentation so it is not a surprise.

Tests should pin the default first: thickness 25 with no choice made gives the same sections as now, with nozzle width 100. With Stages, the nozzle width should be 120, the body set point should stay where it was, and the gathered element should still arrive but without the actuator solids. With StagesAndActuator, an actuator of diameter 80 should get a body section of 100 and a stem of 40. Finally, a body run following an insulation run on the same instance should show bare diameters and a complete actuator.

@@ -4,8 +4,10 @@
  * takes. Create3DElements walks the stages from Stages down to 1 and raises each one by
  * stageHeight, so the highest-numbered stage sits at baseStageCenter and stage 1 ends up on top.
  * Sphere bodies go straight into the result, while every cylinder shares one gathered element that
- * is created last. CreateInsulation sets the inherited insulationThickness, which only enlarges
- * the spheres, retags everything as insulation and resets the thickness to 0.
+ * is created last. CreateInsulation sets the inherited insulationThickness, retags everything as
+ * insulation and resets the thickness to 0. The thickness always enlarges the spheres;
+ * InsulatedParts decides whether it also enlarges the cylinders and whether the actuator is drawn
+ * as part of the insulation.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,32 @@
         protected double mainOffset;
         protected double runOffset;
         protected double branchOffset;
+
+        /// <summary>
+        /// How far the insulation of the valve reaches.
+        /// </summary>
+        public enum InsulationExtent
+            {
+            /// <summary>
+            /// Only the stage spheres are enlarged; all cylinders keep their bare diameter.
+            /// </summary>
+            StageSpheres,
+            /// <summary>
+            /// Spheres, nozzles and stage cylinders are enlarged; the actuator is left out of the
+            /// insulation.
+            /// </summary>
+            Stages,
+            /// <summary>
+            /// Everything is enlarged, including the actuator.
+            /// </summary>
+            StagesAndActuator
+            }
+
+        /// <summary>
+        /// Parts covered by CreateInsulation, StageSpheres unless set. It has no effect on the
+        /// valve body or when the insulation thickness is 0.
+        /// </summary>
+        public InsulationExtent InsulatedParts { get; set; }
 
         public MultiStageValveDraw ()
             {
@@ -263,21 +291,17 @@
                                                                           // indicated by the port orientation.
                         gatheredElement.Cursor.Location = DPoint3d.FromXYZ (fluidPort.Location.X, fluidPort.Location.Y, fluidPort.Location.Z);
 
-                        BMechEndData end = new BMechEndData ();
-                        // Round nozzle section sized to the port diameter.
-                        end.Width = fluidPort.Diameter;
-                        end.Depth = end.Width;
-
-                        end.Shape = BMdEndShape.Circular;
+                        // Round nozzle section sized to the port diameter, plus any insulation.
+                        BMechEndData end = CircularEnd (fluidPort.Diameter);
                         // Call the Append function.  This places the cylinder "body" in the gathered
                         // element and sets the cursor to the base of the cylinder, oriented
                         // so that the positive z axis is along the appropriate port outflow direction.
                         gatheredElement.AddSurface (end, end, DPoint3d.FromXYZ (0, 0, 0), BMdGraphicsType.Body, BMdComponentType.Nozzle, endLength);
 
-                        // The body set point is the port location moved half a diameter along
-                        // cursor Z; for a vertical port the current cursor location is used
-                        // instead.
-                        DPoint3d bodyTrans = gatheredElement.Cursor.TranslatePointByDirection (DPoint3d.FromXYZ (fluidPort.Location.X, fluidPort.Location.Y, fluidPort.Location.Z), BMdCursorDirection.Z, end.Width / 2);
+                        // The body set point is the port location moved half the bare port
+                        // diameter along cursor Z, so insulation does not shift it; for a
+                        // vertical port the current cursor location is used instead.
+                        DPoint3d bodyTrans = gatheredElement.Cursor.TranslatePointByDirection (DPoint3d.FromXYZ (fluidPort.Location.X, fluidPort.Location.Y, fluidPort.Location.Z), BMdCursorDirection.Z, fluidPort.Diameter / 2);
                         if (tempDir.X == 0 && tempDir.Y == 0 && tempDir.Z == 0) //if this is the Y port. We need to swap x and y axes.
                             {
                             bodyTrans = gatheredElement.Cursor.Location;
@@ -293,10 +317,7 @@
                     var stageBody = bmApp.CreateSphereElement (stageCenter, mainport.Diameter / 2 + insulationThickness * 0.4);
                     elementList.Add (stageBody);
                         {
-                        BMechEndData end = new BMechEndData ();
-                        end.Width = mainport.Diameter;
-                        end.Depth = end.Width;
-                        end.Shape = BMdEndShape.Circular;
+                        BMechEndData end = CircularEnd (mainport.Diameter);
                         // Stages with a vertical port skip this solid.
                         if (!isBranch)
                             {
@@ -311,10 +332,7 @@
                         if (stage.Contains ("NOZZLE"))
                             {
 
-                            BMechEndData end2 = new BMechEndData ();
-                            end2.Width = mainport.Diameter / 4;
-                            end2.Depth = end2.Width;
-                            end2.Shape = BMdEndShape.Circular;
+                            BMechEndData end2 = CircularEnd (mainport.Diameter / 4);
 
                             gatheredElement.Cursor.Initialize ();
                             // Placed past the end of the body solid, at half the diameter plus
@@ -331,11 +349,12 @@
                     }
 
                 // Start Actuator
+                // Left out only while insulation is drawn for the stages alone; the valve body
+                // itself always gets its actuator.
+                bool skipActuator = insulationThickness > 0 && InsulatedParts == InsulationExtent.Stages;
+                if (!skipActuator)
                     {
-                    BMechEndData end = new BMechEndData ();
-                    end.Width = actuatorDiameter;
-                    end.Depth = end.Width;
-                    end.Shape = BMdEndShape.Circular;
+                    BMechEndData end = CircularEnd (actuatorDiameter);
                     // Uses the last stage's stageBodyHeight, so an actuatorLength of 500 and a
                     // body of 300 give 200. The actuator body takes half of that, and the stem
                     // takes that half minus stageBodyHeight.
@@ -348,9 +367,7 @@
                     gatheredElement.Cursor.Location = DPoint3d.FromXYZ (actuatorLocation.X, actuatorLocation.Y, actuatorLocation.Z);
                     gatheredElement.AddSolid (end, end, DPoint3d.Zero, BMdGraphicsType.Body, BMdComponentType.Nozzle, stageBodyHeight);
 
-                    end.Width = this.actuatorDiameter;
-                    end.Depth = end.Width;
-                    end.Shape = BMdEndShape.Circular;
+                    end = CircularEnd (this.actuatorDiameter);
 
                     //Actuator
                     gatheredElement.Cursor.Location = DPoint3d.FromXYZ (actuatorLocation.X, actuatorLocation.Y, actuatorLocation.Z + actuatorBodyHeight / 2);
@@ -358,18 +375,16 @@
                     // its height long and uses the field actuatorDiameter.
                     gatheredElement.AddSolid (end, end, DPoint3d.Zero, BMdGraphicsType.Body, BMdComponentType.Nozzle, actuatorBodyHeight / 2);
                     //Actuator stem
-                    end.Width = this.actuatorDiameter / 4;
-                    end.Depth = end.Width;
-                    end.Shape = BMdEndShape.Circular;
+                    end = CircularEnd (this.actuatorDiameter / 4);
                     gatheredElement.Cursor.Location = DPoint3d.FromXYZ (actuatorLocation.X, actuatorLocation.Y, actuatorLocation.Z + stageBodyHeight);
                     gatheredElement.AddSolid (end, end, DPoint3d.Zero, BMdGraphicsType.Body, BMdComponentType.Nozzle, actuatorBodyHeight / 2 - stageBodyHeight);
-
-                    // All cylinders from every stage and the actuator become one holder, appended
-                    // after the sphere bodies.
-                    elementList.Add (gatheredElement.Create ());
                     }
 
                 // End Actuator
+
+                // All cylinders from every stage, and the actuator when it is drawn, become one
+                // holder, appended after the sphere bodies.
+                elementList.Add (gatheredElement.Create ());
                 }
             catch (Exception)
                 {
@@ -377,10 +392,32 @@
                 }
             return elementList;
             }
+        /// <summary>
+        /// Round section for a cylinder of the given bare diameter, enlarged by the insulation
+        /// when InsulatedParts covers more than the spheres.
+        /// </summary>
+        private BMechEndData CircularEnd (double diameter)
+            {
+            double width = diameter;
+            if (InsulatedParts != InsulationExtent.StageSpheres)
+                {
+                // The spheres grow by 0.4 of the thickness in radius, so a diameter grows by
+                // twice that to get the same cover.
+                width += 2 * insulationThickness * 0.4;
+                }
+
+            BMechEndData end = new BMechEndData ();
+            end.Width = width;
+            end.Depth = end.Width;
+            end.Shape = BMdEndShape.Circular;
+            return end;
+            }
+
         public override List<ElementHolder> CreateInsulation (double insulationThickness)
             {
             List<ElementHolder> elementList = new List<ElementHolder>();
-            // Set before drawing so the spheres pick it up; the cylinders ignore it.
+            // Set before drawing so the spheres pick it up; the cylinders follow only when
+            // InsulatedParts includes them.
             this.insulationThickness = insulationThickness;
 
             elementList.AddRange (Create3DElements ());
